Clicking the video tutorial command always launches IEXPLORE.EXE with the help address, whatever browser the user has set as the system default. On machines where that executable is missing or cannot be started, Process.Start throws and nothing in the command catches it, so the exception escapes into ArcMap and the user is told nothing. The help page should open in the user's default browser. IEXPLORE.EXE should be tried only if the default browser cannot be started. If neither can be started, the user should see a clear message containing the address so the tutorial can still be reached by hand.

Today `OnClick` makes a single call, `Process.Start("IEXPLORE.EXE", url)`. The comment above it already admits that this throws if the executable cannot be started and that nothing here catches it. The command is a plain ArcMap toolbar button registered through `MxCommands`. Any exception leaving `OnClick` goes back into the host application. At best the user sees a generic error dialog. At worst it is swallowed and nothing happens. Either way the user does not learn where the tutorial lives.

The hard-coded executable is the root of the problem. The address is a normal web page, and Windows already knows how to open web addresses: with shell execution, passing the URL itself as the file name hands it to the registered default browser. Forcing IEXPLORE.EXE ignores the user's choice. It also fails outright on machines where that executable is absent or blocked. So the new order is: the default browser through the shell first, then IEXPLORE.EXE with the address as an argument, then a message to the user.

I am moving the address and the fallback executable name into two private constants, `HelpUrl` and `FallbackBrowser`. The address is now needed in four spots: the shell launch, the fallback argument, the clipboard copy and the message text. One literal repeated four times would drift. The address itself stays exactly as it is. The `ProgId`, GUID, caption and registration code are not touched, so the toolbar definition that adds "VelberixGisTile.ToolBar.Help.VideoHelp", and the test that iterates over "Help.VideoHelp", keep finding the same command.

Each launch attempt goes through a small static `TryStart(fileName, arguments)` that returns a bool instead of throwing. It builds a `ProcessStartInfo` with `UseShellExecute` set to true. Shell execution is the default on .NET Framework, but it is exactly what makes a bare URL resolve to the default browser, so I set it explicitly. A null `arguments` means "launch the file name as-is". `Process.Start` can return null when shell execution hands the request to an already running browser. That still counts as success, so I do not test the return value.

For exceptions, I catch only those that mean "this launch could not happen". `Win32Exception` is the one shell execution raises for a missing executable or a missing file association, and it needs `System.ComponentModel`. `System.IO.FileNotFoundException` and `InvalidOperationException` can also come out of `Process.Start`. I write the `FileNotFoundException` fully qualified rather than importing `System.IO`, because the file already imports `ESRI.ArcGIS.Geometry`, and I would rather not invite name clashes with types like `Path`. Anything else, a genuine bug for example, still propagates as it does today. A blanket catch would hide real faults.

When both attempts fail, `ReportUnreachableHelp` shows a warning box whose text contains the full address, so the user can type it into any browser. To make that easier it first tries `Clipboard.SetText(HelpUrl)`. The clipboard can be locked by another process, which raises `ExternalException` (its namespace `System.Runtime.InteropServices` is already imported). On a non-STA thread it raises `ThreadStateException`. In both cases I simply leave out the "copied to clipboard" sentence rather than fail the whole report. ArcMap runs command clicks on its STA UI thread, so the copy should normally succeed. The message text stays in Chinese, like the caption "视频教程(&V)" and the tooltip, and the box title reuses "视频教程".

The message box should be owned by the ArcMap main window. Otherwise it can appear behind the application. `OnCreate` stores `hook as IApplication` in `m_application`, and `IApplication.hWnd` gives the window handle as an int. `MessageBox.Show` wants an `IWin32Window`, so I add a tiny private nested class, `ApplicationWindow`, that wraps an `IntPtr`. It stays private so no caller sees a new public type. If `m_application` is null, which happens when `OnCreate` received a null hook or a hook that is not an `IApplication`, the box is shown without an owner rather than dereferencing null. This needs `System.Windows.Forms`, which is part of the standard framework and a normal reference for ArcMap extensions.

Here is how two setups behave. On a machine whose default browser is not IE, clicking the command today starts IEXPLORE.EXE with the help address, regardless of the user's preference. With the new lines, `TryStart(HelpUrl, null)` succeeds and the page opens in the default browser; IEXPLORE.EXE is never touched. On a locked-down machine with no web-address association and no IEXPLORE.EXE, today the `Win32Exception` escapes `OnClick`. With the new lines both `TryStart` calls return false. The user gets a warning box reading "无法打开浏览器显示视频教程。请手动访问以下地址：" followed by the address, plus "该地址已复制到剪贴板。" when the copy worked.

One more behaviour change follows from the ordering. On a machine where IEXPLORE.EXE exists but some other browser is the default, the page now opens in that other browser. That is the point of the change, but it means that a user who relied on IE always appearing will see a different window. The enabled state set in `OnCreate` stays as it is. The command still enables only under an `IMxApplication` hook.

The comment in `OnClick` about uncaught exceptions becomes false. I am replacing it with one that explains the default-first, IE-second order. The class summary at the top of the file still describes the command correctly: it still starts an external process to show a fixed web help page.

Tests should pin down several points. The command is still creatable by its ProgId. `TryStart` returns false, rather than throwing, for a file name that cannot exist, such as a random name ending in .exe. `TryStart` returns true for something always present on Windows. The message path is harder to test automatically because it shows modal UI. I would cover it by checking that `OnClick` does not throw on a machine without any browser, or leave it to a manual check inside ArcMap.

@@ -7,6 +7,8 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Windows.Forms;
 
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.Framework;
@@ -28,6 +30,10 @@
     public sealed class VideoHelp : BaseCommand
     {
         private IApplication m_application;
+        // Address of the help page opened by OnClick.
+        private const string HelpUrl = "http://www.tilehelp.example/tileforarcgis/help.htm";
+        // Browser executable tried only when the system default browser cannot be started.
+        private const string FallbackBrowser = "IEXPLORE.EXE";
         #region COM Registration Function(s)
         [ComVisible(false)]
         [ComRegisterFunction()]
@@ -90,12 +96,88 @@
 
         public override void OnClick()
         {
-            // Process.Start throws if the executable cannot be started, and nothing in this method
-            // catches that.
-            Process.Start("IEXPLORE.EXE", "http://www.tilehelp.example/tileforarcgis/help.htm");
+            // Prefer the browser the user has made the system default; IEXPLORE.EXE is only a
+            // fallback for machines on which no browser is associated with web addresses.
+            if (TryStart(HelpUrl, null))
+                return;
+
+            if (TryStart(FallbackBrowser, HelpUrl))
+                return;
+
+            ReportUnreachableHelp();
+        }
+
+        private static bool TryStart(string fileName, string arguments)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(fileName);
+                startInfo.UseShellExecute = true;
+                if (arguments != null)
+                    startInfo.Arguments = arguments;
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private void ReportUnreachableHelp()
+        {
+            bool copied;
+            try
+            {
+                Clipboard.SetText(HelpUrl);
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+                copied = false;
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                copied = false;
+            }
+
+            string text = "无法打开浏览器显示视频教程。请手动访问以下地址：\r\n" + HelpUrl;
+            if (copied)
+                text += "\r\n\r\n该地址已复制到剪贴板。";
+
+            if (m_application != null)
+                MessageBox.Show(new ApplicationWindow(new IntPtr(m_application.hWnd)), text, "视频教程", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                MessageBox.Show(text, "视频教程", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
          #endregion
+
+        /// <summary>
+        /// Wraps the ArcMap main window handle so message boxes stay in front of the application.
+        /// </summary>
+        private sealed class ApplicationWindow : IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public ApplicationWindow(IntPtr handle)
+            {
+                m_handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_handle; }
+            }
+        }
     }
 }
